A route's steps each have a Sequence number that is supposed to decide their order. The route request and the route DTO, however, hand the steps back in whatever order the collection was filled. Code that simply walks the list can therefore show or switch accessories in the wrong order. On a layout with turnouts and signals, that order matters.

Reading the steps of either record should always give them in ascending Sequence. Steps that share a number keep the order they were given in. Missing steps stay missing, and gaps and duplicates are still accepted.

The step record says in its own comment that Sequence orders the steps within a route. Nothing backs that up. AccessoryRouteRequest and AccessoryRouteDto both take Steps as a plain positional parameter, so the generated property returns exactly the collection that was passed in. The number and the position in the list are two independent statements about order, and they can disagree.

The type does not help a reader notice this. Steps is an IReadOnlyCollection, which promises a count and an enumeration but says nothing about order. Someone who writes a foreach over it gets insertion order and has no hint that a sort is needed. The cause is therefore in the contract itself: it carries the ordering key and leaves every consumer to remember to apply it.

Take a request whose steps arrive as Sequence 3 with target "red", Sequence 1 with target "green" and Sequence 2 with target "yellow". Today Steps enumerates 3, 1, 2, so a plain loop handles red, green, yellow. With the ordering in place the first comparison that matters is 1 against 3. It shows the list is out of order, and Steps enumerates 1, 2, 3, which is green, yellow, red.

The obvious alternative is to leave the records alone and sort wherever steps are consumed. That spreads one rule over every place that saves, displays or runs a route, and a single forgotten place brings the problem back. Some consumers probably sort already. For them a second ascending sort on the same key is harmless, so fixing the contract does not conflict with them.

Another option is to reject a request whose list position and Sequence disagree. I don't want that. An out-of-order list is perfectly unambiguous as long as the numbers are there, and the step comment explicitly says the record does not enforce uniqueness or the absence of gaps. Refusing input that is accepted today would be a stricter rule than anyone needs, and it would do nothing for the DTO direction.

That leaves the question of when to sort: once when the record is built, or when Steps is read. Sorting at construction looks cheaper but has two side effects. Record equality compares the stored collection by reference here, so two records built from the same unsorted list are equal today and would stop being equal if each stored its own sorted copy. A list that is handed over empty and filled afterwards would also escape the sort.

So I keep the given collection in a private field and put the rule in the getter. Equality still looks at the same reference as before, and a list that grows later is still read in order. The init accessor writes the same field, so a with-expression that replaces Steps is covered without extra code. Both records need this, because the request is how steps come in and the DTO is how they go out.

Reading must stay cheap in the normal case, where the steps are already in order. The helper first walks the list once and returns the very same instance if no Sequence is smaller than the one before it. Only an out-of-order list is copied. That copy is made again on every read, which I accept, because a route is a short, hand-built list and the alternative is a cache that would go stale when the list changes.

Duplicates need a decision, since the record permits them. For Sequence values 10, 20, 20, 30 the check uses a strict less-than, so equal neighbours count as ordered and the original collection comes back untouched. For 20, 10, 20 the check fails at the second step and the result is 10, then the first 20, then the last 20. OrderBy is a stable sort, so steps sharing a number keep the order they were given in. Gaps play no role, because only relative size is compared.

A request may carry null for Steps, and that has to remain null rather than turn into an empty list, since a consumer may read the two differently. The helper passes null straight through. The DTO declares Steps as non-nullable, but a deserialized DTO can still hold null there, and passing it through keeps that case as it is now. An attribute on the return value tells the compiler that a non-null argument gives a non-null result, so the DTO getter needs no suppression. A null entry inside the list is a different matter: the element type forbids it, and as soon as a first look at its Sequence is needed the read would fail, so I don't cater for it.

The ordering belongs next to the number it uses, so I put the helper on AccessoryRouteStepRequest as an internal static method. Being static, it does not become part of the serialized step, and being internal, it adds nothing to the public contract. Using OrderBy and the nullability attribute means two more namespaces at the top. System.Linq may already be imported globally, but naming it explicitly does no harm.

Serialization deserves a thought, because these records exist to be exchanged as JSON. The property keeps its name and type, and the constructor parameter still matches it, so binding works as before. Declaring the property by hand may move it behind the other members in the written object, which carries no meaning in JSON. The array of steps inside it is what changes, and only when it was out of order.

LastResult on the DTO stays as it is. A step result carries a StepId but no Sequence, and the steps listed beside it carry no step id, so there is nothing in this contract to sort the results by. I say so in the DTO's comment, because otherwise a reader might assume that the two collections line up. The comments on the request and on the step record also need to state the new guarantee, and the overview at the top gets a sentence about it.

Tests should pin the reading behaviour on both records: 3, 1, 2 comes back as 1, 2, 3; duplicates keep their given order; an already ordered list is returned as the same instance; and null on the request stays null. I would add a with-expression that assigns an unsorted list, since that path goes through the init accessor and not the constructor. Two further cases are worth having: two records built from one unsorted list still compare equal, and a JSON round trip of an unsorted request gives ordered steps.

@@ -4,8 +4,11 @@
  * failure shapes. Requests carry client input. DTOs carry server state, and three of them have
  * FromEntity factories that copy persistence entities field by field. AccessoryDto derives
  * Availability and Health strings from entity flags. AccessoryControlSnapshot and
- * AccessoryRuntimeUpdate bundle these DTOs into a full view or a single change.
+ * AccessoryRuntimeUpdate bundle these DTOs into a full view or a single change. Route requests and
+ * route DTOs always return their steps in ascending Sequence, whatever order they were given in.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 
 namespace PelroVik.Contracts;
@@ -61,24 +64,79 @@
 }
 
 /// <summary>
-/// Steps may be null, which this record does not distinguish from an empty list.
+/// Steps may be null and is then returned as null, not as an empty list. The record attaches no
+/// meaning to the difference. Steps that are present are read in ascending Sequence.
 /// </summary>
 public sealed record AccessoryRouteRequest(string Name, string? Description, string? Tags, bool IsFavorite, Guid? BaseLibraryId, string? SelectedImagePath,
-    IReadOnlyCollection<AccessoryRouteStepRequest>? Steps);
-
-/// <summary>
-/// Sequence orders the steps within a route. Uniqueness or gaps are not enforced by this record.
-/// </summary>
-public sealed record AccessoryRouteStepRequest(Guid AccessoryId, string TargetState, int Sequence);
+    IReadOnlyCollection<AccessoryRouteStepRequest>? Steps) {
+    // Holds the collection as given, so record equality keeps comparing the caller's instance.
+    private readonly IReadOnlyCollection<AccessoryRouteStepRequest>? givenSteps = Steps;
+
+    /// <summary>
+    /// The steps in ascending Sequence, independent of the order in which the client listed them.
+    /// </summary>
+    public IReadOnlyCollection<AccessoryRouteStepRequest>? Steps {
+        get => AccessoryRouteStepRequest.InSequence(givenSteps);
+        init => givenSteps = value;
+    }
+}
+
+/// <summary>
+/// Sequence orders the steps within a route, and the route records apply it when their steps are
+/// read. Uniqueness or gaps are not enforced by this record.
+/// </summary>
+public sealed record AccessoryRouteStepRequest(Guid AccessoryId, string TargetState, int Sequence) {
+    /// <summary>
+    /// Returns the steps in ascending Sequence. Null and collections that are already in order come
+    /// back as the same instance; only an out-of-order collection is copied.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(steps))]
+    internal static IReadOnlyCollection<AccessoryRouteStepRequest>? InSequence(IReadOnlyCollection<AccessoryRouteStepRequest>? steps) {
+        if (steps is null || IsInSequence(steps)) {
+            return steps;
+        }
+
+        // OrderBy is stable, so steps that share a Sequence keep the order they were given in.
+        return steps.OrderBy(step => step.Sequence).ToArray();
+    }
+
+    /// <summary>
+    /// Equal neighbours count as ordered, because duplicate Sequence values are allowed.
+    /// </summary>
+    private static bool IsInSequence(IReadOnlyCollection<AccessoryRouteStepRequest> steps) {
+        int? previous = null;
+        foreach (var step in steps) {
+            if (step.Sequence < previous) {
+                return false;
+            }
+
+            previous = step.Sequence;
+        }
+
+        return true;
+    }
+}
 
 public sealed record AccessoryRouteStepResult(Guid Id, Guid StepId, string Status, string Message, int DurationMs, string? Details, string? TargetState);
 
 /// <summary>
-/// The DTO reuses AccessoryRouteStepRequest for its steps. LastResult holds the step results of the
-/// previous run.
+/// The DTO reuses AccessoryRouteStepRequest for its steps and returns them in ascending Sequence.
+/// LastResult holds the step results of the previous run in the order they were given, because a
+/// step result carries no Sequence to sort by.
 /// </summary>
 public sealed record AccessoryRouteDto(Guid Id, Guid LibraryId, string Name, string? Description, string? Tags, bool IsFavorite, Guid? BaseLibraryId, string? ImageUrl,
-    IReadOnlyCollection<AccessoryRouteStepRequest> Steps, IReadOnlyCollection<AccessoryRouteStepResult> LastResult, DateTimeOffset CreatedAtUtc, DateTimeOffset? UpdatedAtUtc);
+    IReadOnlyCollection<AccessoryRouteStepRequest> Steps, IReadOnlyCollection<AccessoryRouteStepResult> LastResult, DateTimeOffset CreatedAtUtc, DateTimeOffset? UpdatedAtUtc) {
+    // Holds the collection as given, so record equality keeps comparing the caller's instance.
+    private readonly IReadOnlyCollection<AccessoryRouteStepRequest> givenSteps = Steps;
+
+    /// <summary>
+    /// The steps in ascending Sequence, independent of the order in which they were loaded.
+    /// </summary>
+    public IReadOnlyCollection<AccessoryRouteStepRequest> Steps {
+        get => AccessoryRouteStepRequest.InSequence(givenSteps);
+        init => givenSteps = value;
+    }
+}
 
 /// <summary>
 /// CatalogItems is nullable, so a snapshot may omit the catalog while still listing accessories,
